The comma-delimited list building and the query string error reporting in WebUtils say the same things more than once. QueueToCSVString and LoadCSVfromSelectedTable each carry their own comma rule, and the table version repeats the item read in both branches. QSGetInt32Value spells out the same conversion error twice and the same "not found" text twice, under nested conditions that end in the same result. Please state each rule and each message once, so that a wording or separator fix cannot miss a copy. Returned values, message texts and public signatures must stay exactly as they are.

The trouble here is repetition, not wrong results. Two methods build comma-delimited lists and each decides for itself when a comma is due. QSGetInt32Value reports two kinds of failure and writes the text for each kind in two places. Anyone who wants to change a separator or a message has to find every copy and confirm that the copies really agree.

The list code comes first. QueueToCSVString appends a comma when the builder already holds text, then appends the dequeued item. LoadCSVfromSelectedTable asks the opposite question, whether the builder is empty, and writes out the read of the "ID" column in both the if and the else branch. The two shapes look different, but they encode one rule: a comma goes in front of an item only if something has already been written.

I put that rule in a small private method, AppendCSVItem, which takes the builder and the item text. Both loops then contain a single call. Each loop keeps its own way of getting the next item, because draining a Queue and walking a DataView by index have nothing in common worth sharing.

An alternative is to collect the items and hand them to String.Join. I decide against it because it changes an edge case. The present check looks at the length of the text, not at the number of items, so an empty first item leaves the builder empty and the next item gets no comma. With an empty ID followed by 9, the present code gives "9", while String.Join gives ",9". The shared method keeps the length check, so the result stays "9".

Ordinary values behave the same way on both sides. For selected rows with IDs 4 and 9, the present loop takes the if branch for 4 and the else branch for 9, and returns "4,9". Under the new code the first call finds a length of zero and appends 4, and the second finds a length of one, appends the comma and then 9. A queue holding 3, an empty string and 7 gives "3,,7" before and after, since by then the builder is no longer empty.

There is one small shift in order. The item is now read and turned into text before the comma is appended, because it is an argument to the call. If a queue entry is null, the ToString call throws in both versions, and in both versions the entry has already left the queue. The only difference is whether a comma sits in a local builder that is abandoned anyway, so no caller can observe it.

In QSGetInt32Value the nesting causes half of the repetition. The outer test asks whether the collection has keys, the inner test asks whether its text contains the item name followed by an equals sign, and both else branches append the item name and " not found on query string." Joining the two tests with && leaves one else branch. The operator short-circuits, so the text of the collection is still examined only when HasKeys is true, just as the nesting arranges today.

The other half is in the catch blocks. Both the InvalidCastException handler and the general handler append the same three pieces, and the general one adds a line break and the exception message. It is tempting to fold them into a single handler, since a string read from the collection probably never raises an invalid cast. That would still alter the text for such a case by adding the exception message, so I keep both handlers and move only the three shared pieces into AppendConvertError. The general handler goes on adding its extra two pieces after the call.

I also leave the read of QSObj[ItemName] ahead of the try block. Moving it into the Convert.ToInt32 call would save a local, but an exception raised by the lookup itself would then be caught and turned into a returned 0 instead of reaching the caller. For the same reason I keep the value typed as object, so the same Convert.ToInt32 overload is chosen.

Take the item name "ID" with the query text "ID=abc". Today both conditions hold, the conversion throws a format exception, and the general handler builds "Error in trying to convert ID from the query string." followed by a line break and the exception's message. The new path enters the single if, fails at the same conversion and builds the same text. With "page=2" the collection has keys but no "ID=", so today the inner else produces "ID not found on query string."; afterwards the joined condition is false and the remaining else produces that sentence. Both cases return 0, and "ID=12" returns 12 with nothing to report.

One quirk deserves to be preserved knowingly. The search is a plain substring search, so "GUID=7" satisfies the check for "ID" even though there is no such parameter. The lookup then gives null, Convert.ToInt32 turns a null object into 0, and no error text is built. That is debatable behaviour, but tidying the structure is not the moment to change it. The report pages read their ID through this method, and they should see no difference. Both new methods are private and every existing signature stands, so no calling code needs to change.

A test should pin the lists for no items, one item, several items, and an empty item both in first and in middle position, for the queue and for the table. For the query string it should cover an empty collection, a missing name, a valid number, a non-numeric value and the "GUID=7" case. The collection should come from HttpUtility.ParseQueryString, because the ToString of a plain NameValueCollection does not give the query text that the check searches. Checking the message wording needs some way to observe what reaches Publish.PublishMessage, and whether the project offers one still has to be checked; the returned numbers can be asserted directly.

@@ -13,6 +13,18 @@
 	{
 		public WebUtils()
 		{ }
+
+		/// <summary>
+		/// Adds an item to a comma delimited list, putting a comma first if the list already has text.
+		/// </summary>
+		/// <param name="List">The list being built.</param>
+		/// <param name="Item">The item to add.</param>
+		private static void AppendCSVItem(StringBuilder List, string Item)
+		{
+			if (List.Length > 0)
+				List.Append(",");
+			List.Append(Item);
+		}
 
         /// <summary>
         /// Takes a queue and turns it into a comma delimited list.
@@ -23,9 +35,7 @@
             StringBuilder sb = new StringBuilder();
             while (QueueObj.Count > 0)
             {
-                if (sb.Length > 0)
-                    sb.Append(",");
-                sb.Append(QueueObj.Dequeue().ToString());
+                AppendCSVItem(sb, QueueObj.Dequeue().ToString());
             }
             return sb.ToString();
         }
@@ -44,15 +54,7 @@
 				DV_Sel = new DataView(dt, "selected = true", null, DataViewRowState.CurrentRows);
 				for (int i = 0; i < DV_Sel.Count; i++) 
 				{
-					if (sb.Length == 0)
-					{
-						sb.Append(DV_Sel[i]["ID"].ToString());
-					}
-					else
-					{
-						sb.Append(",");
-						sb.Append(DV_Sel[i]["ID"].ToString());
-					}
+					AppendCSVItem(sb, DV_Sel[i]["ID"].ToString());
 				}
 			}
 			return sb.ToString();
@@ -110,34 +112,22 @@
 			object			tmpObj = null;
 			StringBuilder	errorMssg = new StringBuilder();
 
-			if (QSObj.HasKeys())
-			{
-				if (QSObj.ToString().IndexOf(ItemName + "=") > -1)
-				{
-					tmpObj = QSObj[ItemName];
-					try
-					{
-						parameter = Convert.ToInt32(tmpObj);
-					}
-					catch(System.InvalidCastException)
-					{
-						errorMssg.Append("Error in trying to convert ");
-						errorMssg.Append(ItemName);
-						errorMssg.Append(" from the query string.");
-					}
-					catch(Exception Exc)
-					{
-						errorMssg.Append("Error in trying to convert ");
-						errorMssg.Append(ItemName);
-						errorMssg.Append(" from the query string.");
-						errorMssg.Append("\r\n");
-						errorMssg.Append(Exc.Message.ToString());
-					}
-				}
-				else
-				{
-					errorMssg.Append(ItemName);
-					errorMssg.Append(" not found on query string.");
+			if (QSObj.HasKeys() && QSObj.ToString().IndexOf(ItemName + "=") > -1)
+			{
+				tmpObj = QSObj[ItemName];
+				try
+				{
+					parameter = Convert.ToInt32(tmpObj);
+				}
+				catch(System.InvalidCastException)
+				{
+					AppendConvertError(errorMssg, ItemName);
+				}
+				catch(Exception Exc)
+				{
+					AppendConvertError(errorMssg, ItemName);
+					errorMssg.Append("\r\n");
+					errorMssg.Append(Exc.Message.ToString());
 				}
 			}
 			else
@@ -160,6 +150,18 @@
 		}
 
 		/// <summary>
+		/// Adds the text for a QueryString Parameter that could not be converted.
+		/// </summary>
+		/// <param name="ErrorMssg">The error message being built.</param>
+		/// <param name="ItemName">QueryString Parameter that failed to convert</param>
+		private static void AppendConvertError(StringBuilder ErrorMssg, string ItemName)
+		{
+			ErrorMssg.Append("Error in trying to convert ");
+			ErrorMssg.Append(ItemName);
+			ErrorMssg.Append(" from the query string.");
+		}
+
+		/// <summary>
 		/// Checks to see if the given guid string is the first GUID in the string, or by itself.
 		/// </summary>
 		/// <param name="GuidString">String to check.</param>
